Starting a Test Run session from its parameters means copying the session name, the parallel flag and the cache flag into a new session by hand. A copy can miss or mismatch a flag. The session and its options should be built from the parameters directly, so every caller gets the same result.

TestRunParameters is the request-side object. It carries Name, IsParallel (default true) and IsReadersCacheEnabled (default false), plus the test selection and email settings. TestRunSession is the stored result. It holds a TestRunOptions with the same two flags, mapped to database columns. Nothing in the code links the two. Whoever starts a session has to set both flags on its TestRunOptions, and also give the session a fresh identifier and the name. The service code probably does this field by field today. If one flag is dropped, the stored session says something different from what was asked for, and the class gives no warning.

I put the knowledge where the types are. TestRunParameters gets a method that produces a TestRunOptions from its own two flags. TestRunSession gets a static factory that takes the parameters and a creation time. The factory assigns a new Guid, copies Name and uses the options method. I take the creation time as an argument and do not read the clock inside, because callers may rely on local or UTC time, and tests need a fixed value. InsightVersion, AnalyticsVersion, Duration, Log and Statistics stay at their defaults. The caller knows the versions and the results, and those are filled in as the run goes on. The parameterless constructor and the object-initializer style stay, so the existing DataAccess code and data contract behave as before.

Edge cases: Name's getter already turns null into an empty string, so a session built from parameters with no name gets "". IsReadersCacheEnabled is nullable on both sides. A null on the parameters must stay null on the options and not become false. Each call to the factory must give a different TestRunSessionId. A test should pin these down, along with the flags passing through unchanged.

Example: default parameters with Name "Nightly" give a session named "Nightly" with IsParallel true and IsReadersCacheEnabled false, and a new identifier. Parameters with IsParallel false and IsReadersCacheEnabled null give options with false and null. Today the same outcome needs the caller to write each assignment itself.

@@ -101,6 +101,21 @@
         [DisplayName("Statistics")]
         [DbMapping]
         public TestRunStatistics Statistics { get => this.statistics; set => this.statistics = value ?? new TestRunStatistics(); }
+
+        /// <summary>
+        /// Creates a new Test Run session for the specified parameters.
+        /// </summary>
+        /// <param name="parameters">Parameters of the Test Run.</param>
+        /// <param name="created">Date and time when the session is created.</param>
+        /// <returns>A new Test Run session with a new identifier.</returns>
+        public static TestRunSession Create(TestRunParameters parameters, DateTime created) =>
+            new TestRunSession
+            {
+                TestRunSessionId = Guid.NewGuid(),
+                Name = parameters.Name,
+                Created = created,
+                Options = parameters.CreateOptions(),
+            };
 
         /// <summary>
         /// Get a string representation of the report.
@@ -234,6 +249,17 @@
         public TestSessionEMailParameters EMailParameters { get => emailParameters; set => emailParameters = value ?? new TestSessionEMailParameters(); }
 
         /// <summary>
+        /// Creates Test Run session options matching the current parameters.
+        /// </summary>
+        /// <returns>Options of the Test Run session.</returns>
+        public TestRunOptions CreateOptions() =>
+            new TestRunOptions
+            {
+                IsParallel = IsParallel,
+                IsReadersCacheEnabled = IsReadersCacheEnabled,
+            };
+
+        /// <summary>
         /// Provides a string representation of the parameters.
         /// </summary>
         /// <returns>A string representation of the parameters.</returns>
